A listener that only cares about the next broadcast of an event has to unregister itself from inside its own handler. Even that is not reliable: if another listener broadcasts the same event again while the first broadcast is still running, the self-removing handler runs twice.

Please add AddListenerOnce, for handlers with zero to three arguments. A listener registered this way is called at most once and is then gone. A broadcast with a different argument shape must not use it up, and RemoveListener must be able to cancel it. Existing listeners keep behaving exactly as they do now.

The hub keeps a List of Delegate per event name, and a handler stays in that list until somebody calls RemoveListener. There is no way to say "call me for the next one only". A caller who wants that writes a handler whose first act is to remove itself, which means it must hold on to its own delegate and repeat the event name in a second place.

The repetition is awkward, but the real trouble is that the pattern is not correct. GetListeners hands each Broadcast a copy of the list, so that a listener may add or remove listeners while it is being called. The price is that removal has no effect on a broadcast already under way: a handler that has left the live list is still in the copy and still gets its call.

Suppose "stat_events" has two listeners taking an int: A, which on its first call broadcasts the same event again with 2, and B, which removes itself as soon as it runs. Someone broadcasts 1. The outer copy is A, B. A is called with 1 and broadcasts 2; the inner copy is also A, B, so A runs again and does nothing more, then B is called with 2 and removes itself. The live list is now just A. Control returns to the outer loop, which moves on to B in its own copy and calls it with 1. B has run twice although it did everything it could to run once.

With B registered through AddListenerOnce, the inner broadcast reaches B, takes its entry out of the live list and calls it with 2. When the outer loop reaches B, the entry is no longer in the live list, so the call is skipped. B runs exactly once. The value it sees is 2, not 1, because the nested broadcast gets to it first; that follows from the calling order and I think it is the honest meaning of "next call".

The cheapest alternative is to wrap the handler in a lambda that removes itself and then calls the real one. That fails on two counts. It has the very double call described above, and RemoveListener would look for the caller's delegate while the list holds the wrapper, so cancelling would quietly do nothing. The hub itself has to know that a registration is one-shot.

So each list element becomes a small private entry, Listener, holding the delegate and a once flag. I do not need a separate "already fired" marker, because membership of the live list says the same thing. Claim lets an ordinary listener through at once and, for a one-shot one, asks Discard to take that exact entry out. Discard returns false if the entry is already gone, and then the broadcast passes it over.

Discard relies on List.Remove comparing entries by reference, since Listener does not override Equals. That matters when the same handler is registered more than once: each registration is its own entry, and claiming one of them cannot accidentally consume another. Two one-shot registrations of the same handler therefore give two calls in total, in line with how AddListener already treats duplicates.

The order inside Broadcast is important. The as cast comes first and Claim second, joined by a short-circuiting and. If a one-shot listener taking a string is registered and someone broadcasts that name with no arguments, the cast gives null, Claim is never reached, and the listener keeps waiting for a broadcast that fits. Claiming first would throw it away without ever calling it.

The entry is taken out before the call rather than after. That is what protects against nested broadcasts, including one started by the one-shot handler itself. It also means that a handler which throws is used up, which I find right for "at most once". A handler that wants another turn can call AddListenerOnce again from within itself; the new entry is not in the running copy, so it waits for the next broadcast.

RemoveListener has to go on matching by delegate equality, not by reference. UIPetFoodItem, for example, removes its handler by passing a freshly constructed Callback, which only works because delegates with the same target and method compare equal. Remove therefore looks for the first entry whose handler Equals the given one and passes that entry to Discard. It still takes out a single registration per call, and a handler that is not registered is still ignored.

One consequence should be stated openly. If the same handler is registered both ways under one name, RemoveListener takes whichever was added first, without regard to the flag. I could add a separate removal method for one-shot registrations, but that is more surface for a case I expect to be rare, and the first-match rule is the one already in force.

There is also a small difference in what removal means during a broadcast. An ordinary listener removed halfway through is still called from the copy, exactly as today, because Claim does not check the list for it. A one-shot listener cancelled halfway through is not called, because its entry is no longer there to be claimed. Extending the stricter rule to ordinary listeners is tempting, but callers may depend on the present behaviour, so I leave it alone.

The public surface otherwise stays put. The existing AddListener, RemoveListener and Broadcast signatures are untouched, and Add gets an optional third parameter that defaults to an ordinary registration, so the AddListener bodies need no change. The clean-up of an empty name moves from Remove into Discard, since both cancelling and firing can now empty a list, and the comment on listeners_ has to name the right method.

Tests should pin down the A and B scenario above with a one-shot B, expecting one call with 2, and the same scenario with a self-removing ordinary B, expecting two calls so that the old behaviour is protected. Beyond that I want one test per argument count showing that a second broadcast does not reach the handler, a mismatched broadcast that leaves the listener waiting, cancellation with an equal but separately built delegate, and a handler that registers itself again and is called on the following broadcast only.

@@ -1,6 +1,7 @@
 /*
- * A process-wide event hub that stores handlers per event name in lists of plain delegates. Every
- * AddListener and RemoveListener overload passes through Add and Remove. Each Broadcast overload
+ * A process-wide event hub that stores handlers per event name in lists of Listener entries. Every
+ * AddListener, AddListenerOnce and RemoveListener overload passes through Add and Remove. A one-shot
+ * listener is taken out of its list just before it is called. Each Broadcast overload
  * walks a copy returned by GetListeners and calls only the handlers whose delegate type matches
  * the arguments given. A listener registered under the same name with a different argument shape
  * is skipped without notice, because the as cast yields null for it.
@@ -21,9 +22,19 @@
 	private static EventNotificationCenter instance_;
 
 	/// <summary>
-	/// Holds one list per event name; Remove deletes the name's entry once its list is empty.
-	/// </summary>
-	private Dictionary<string, List<Delegate>> listeners_ = new Dictionary<string, List<Delegate>>();
+	/// Holds one list per event name; Discard deletes the name's entry once its list is empty.
+	/// </summary>
+	private Dictionary<string, List<Listener>> listeners_ = new Dictionary<string, List<Listener>>();
+
+	/// <summary>
+	/// One registration. Entries are compared by reference, so two registrations of the same
+	/// handler stay distinct.
+	/// </summary>
+	private class Listener
+	{
+		public Delegate handler;
+		public bool once;
+	}
 
 	public static EventNotificationCenter GetInstance()
 	{
@@ -54,6 +65,30 @@
 		Add(eventType, handler);
 	}
 
+	/// <summary>
+	/// Registers a handler for the next matching broadcast only. It is called at most once, even
+	/// when broadcasts of the same event are nested, and RemoveListener cancels it before that.
+	/// </summary>
+	public void AddListenerOnce(string eventType, Callback handler)
+	{
+		Add(eventType, handler, true);
+	}
+
+	public void AddListenerOnce<T>(string eventType, Callback<T> handler)
+	{
+		Add(eventType, handler, true);
+	}
+
+	public void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler)
+	{
+		Add(eventType, handler, true);
+	}
+
+	public void AddListenerOnce<T, U, V>(string eventType, Callback<T, U, V> handler)
+	{
+		Add(eventType, handler, true);
+	}
+
 	public void RemoveListener(string eventType, Callback handler)
 	{
 		Remove(eventType, handler);
@@ -76,12 +111,13 @@
 
 	public void Broadcast(string eventType)
 	{
-		foreach (Delegate d in GetListeners(eventType))
+		foreach (Listener listener in GetListeners(eventType))
 		{
 			// The as cast gives null for a handler that was registered with arguments, so this
-			// overload passes such a handler over.
-			Callback callback = d as Callback;
-			if (callback != null)
+			// overload passes such a handler over. The cast comes before Claim so that a one-shot
+			// listener of another shape is not used up.
+			Callback callback = listener.handler as Callback;
+			if (callback != null && Claim(eventType, listener))
 			{
 				callback();
 			}
@@ -90,10 +126,10 @@
 
 	public void Broadcast<T>(string eventType, T arg1)
 	{
-		foreach (Delegate d in GetListeners(eventType))
-		{
-			Callback<T> callback = d as Callback<T>;
-			if (callback != null)
+		foreach (Listener listener in GetListeners(eventType))
+		{
+			Callback<T> callback = listener.handler as Callback<T>;
+			if (callback != null && Claim(eventType, listener))
 			{
 				callback(arg1);
 			}
@@ -102,10 +138,10 @@
 
 	public void Broadcast<T, U>(string eventType, T arg1, U arg2)
 	{
-		foreach (Delegate d in GetListeners(eventType))
-		{
-			Callback<T, U> callback = d as Callback<T, U>;
-			if (callback != null)
+		foreach (Listener listener in GetListeners(eventType))
+		{
+			Callback<T, U> callback = listener.handler as Callback<T, U>;
+			if (callback != null && Claim(eventType, listener))
 			{
 				callback(arg1, arg2);
 			}
@@ -114,58 +150,80 @@
 
 	public void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
 	{
-		foreach (Delegate d in GetListeners(eventType))
-		{
-			Callback<T, U, V> callback = d as Callback<T, U, V>;
-			if (callback != null)
+		foreach (Listener listener in GetListeners(eventType))
+		{
+			Callback<T, U, V> callback = listener.handler as Callback<T, U, V>;
+			if (callback != null && Claim(eventType, listener))
 			{
 				callback(arg1, arg2, arg3);
 			}
 		}
 	}
 
-	private void Add(string eventType, Delegate handler)
+	private void Add(string eventType, Delegate handler, bool once = false)
 	{
 		if (eventType == null || handler == null)
 		{
 			return;
 		}
-		List<Delegate> list;
+		List<Listener> list;
 		if (!listeners_.TryGetValue(eventType, out list))
 		{
-			list = new List<Delegate>();
+			list = new List<Listener>();
 			listeners_.Add(eventType, list);
 		}
-		// Adding the same handler twice keeps both entries, so it is called twice on each
-		// broadcast.
-		list.Add(handler);
+		// Adding the same handler twice keeps both entries, so it is called once for each of
+		// them.
+		list.Add(new Listener { handler = handler, once = once });
 	}
 
 	private void Remove(string eventType, Delegate handler)
 	{
-		List<Delegate> list;
+		List<Listener> list;
 		if (eventType == null || handler == null || !listeners_.TryGetValue(eventType, out list))
 		{
 			return;
 		}
-		// List.Remove takes out only the first equal delegate, so a handler added twice must be
-		// removed twice.
-		list.Remove(handler);
+		// Only the first entry with an equal delegate goes, one-shot or not, so a handler added
+		// twice must be removed twice.
+		Listener found = list.Find(entry => entry.handler.Equals(handler));
+		if (found != null)
+		{
+			Discard(eventType, found);
+		}
+	}
+
+	// Takes one exact entry out of the live list; false means that it was already gone.
+	private bool Discard(string eventType, Listener listener)
+	{
+		List<Listener> list;
+		if (!listeners_.TryGetValue(eventType, out list) || !list.Remove(listener))
+		{
+			return false;
+		}
 		if (list.Count == 0)
 		{
 			listeners_.Remove(eventType);
 		}
+		return true;
+	}
+
+	// Says whether a broadcast may call the listener. A one-shot entry leaves the live list here,
+	// before its call, so a nested or outer broadcast holding it in a copy passes it over.
+	private bool Claim(string eventType, Listener listener)
+	{
+		return !listener.once || Discard(eventType, listener);
 	}
 
 	// A copy, so a listener may add or remove listeners while it is called.
-	private List<Delegate> GetListeners(string eventType)
-	{
-		List<Delegate> list;
+	private List<Listener> GetListeners(string eventType)
+	{
+		List<Listener> list;
 		if (eventType == null || !listeners_.TryGetValue(eventType, out list))
 		{
 			// An unknown or null name gives an empty list, so Broadcast does nothing.
-			return new List<Delegate>();
-		}
-		return new List<Delegate>(list);
+			return new List<Listener>();
+		}
+		return new List<Listener>(list);
 	}
 }
